When a nested function returns without its FnTraceOut call, leaving the outer function keeps the stale inner name in the traced call path, or joins fragments of names together. After an exit, the path should hold only the functions still open around it, so later trace lines name the right nesting.

FnTraceOut looks for the last occurrence of a dot plus fnName in trace_msg, cuts out just that text and glues the remainder back on. That is right only when the function leaving is the last name on the path. An early return or an exception in a nested function easily skips its exit call, and then two things go wrong: whatever follows the removed name survives, and the search accepts a name that merely begins with fnName.

Take the path "Main.Load.Parse" with an exit for Load. The present lines find ".Load", remove it and leave "Main.Parse", although Parse ended before Load did. With "Main.Load.LoadItem" the same exit matches inside ".LoadItem" and yields "Main.LoadItem". In both cases the new lines give "Main". They search for the name with a dot on each side, in a copy of the path that carries an extra dot at both ends, and keep only what stands before the match. The extra leading dot shifts indexes by one, hence the lastIdx - 1.

I prefer this to splitting the path on dots, because a caller may well pass a name such as "Reader.Load", which has to match as one unit. The comparison becomes ordinal, since these are identifiers and culture rules have no place here. A matched exit behaves as before: "A.B" leaving B gives "A", and "A" leaving A gives an empty path. A recursive "Main.A.A" loses only its last A. A name that is nowhere on the path still clears it, and "Main.LoadItem" leaving Load now falls under that rule instead of becoming "MainItem".

One consequence is that exits made out of order are treated as skipped ones: on "Main.A.B", leaving A gives "Main", and a late exit for B then finds nothing and clears the path. The timing line is written before the path is cut, so it still shows the path as it stood on exit. The comment at the top that demands matching pairs has to change too. A test should pin down the skipped exit, the shared prefix, recursion, a dotted name and the unknown name, probably by reading trace_msg through reflection.

@@ -3,8 +3,8 @@
  * fields. The static constructor starts the clock when the class is first used; SetTimePoint
  * restarts it, GetTimeSpanFromInit measures from that start and GetTimeSpanFromPrev from the last
  * query, and both move time_pre forward. FnTraceIn and FnTraceOut keep a dotted path of nested
- * function names in trace_msg and need matching pairs, so that the name removed on exit is the one
- * added on entry. SetLogFile attaches a file-backed listener to System.Diagnostics.Trace until
+ * function names in trace_msg; an exit cuts the path at the last entry of its name, along with any
+ * names after it. SetLogFile attaches a file-backed listener to System.Diagnostics.Trace until
  * StopTrace closes it, while UnitTest_DEBUG appends single lines to a fixed folder without using
  * that listener.
  */
@@ -89,18 +89,13 @@
             else
             { GetTimeSpanFromInit(trace_msg + " out"); }
             Unindent();
-            // Removes the last ".fnName"; when none is found, the whole path is cleared. Example:
-            // with fnName B, "A.B" becomes "A"; with fnName A, "A" has no ".A", so the path
-            // becomes "".
-            int lastIdx = trace_msg.LastIndexOf(("." + fnName));
-            if (lastIdx == -1)
-            {
-                trace_msg = "";
-            }
-            else
-            {
-                trace_msg = trace_msg.Substring(0, lastIdx) + trace_msg.Substring(lastIdx + ("." + fnName).Length);
-            }
+            // Cuts the path at the last whole fnName, which also drops deeper names whose own exit
+            // was skipped. When the name comes first or is not found, the path becomes "".
+            // Example: with fnName B, both "A.B" and "A.B.C" become "A".
+            string path = "." + trace_msg + ".";
+            int lastIdx = path.LastIndexOf("." + fnName + ".", StringComparison.Ordinal);
+            // The extra leading dot puts indexes in path one ahead of those in trace_msg.
+            trace_msg = (lastIdx > 0) ? trace_msg.Substring(0, lastIdx - 1) : "";
         }
         #endregion
 
